The Row helper that builds server replies for the network tests takes only int and long values. Any reply carrying a text or a flag has to be started as an empty object, or as a Row, and finished with separate Put calls. Let Row take strings and booleans too, stored as such, with int and long values stored as they are now and other value types still failing. The login data, rename, account-lock and failed-login replies should then state their plain fields in one expression, and a test should pin how Row stores each kind of value.

Row walks its arguments in pairs and makes one decision per pair: if the value is a boxed long it goes to PutLong, otherwise it is cast to int and goes to PutInt. That is the whole range of the helper. Its own summary says so, naming boxed int or long as the only accepted values and an InvalidCastException as the result for anything else.

The server's replies are not made of numbers alone. A rename answer is just a success flag, a failed login is a false flag with an errorCode text, and a locked account is a reason with two times. None of these can be written with Row today, so each one creates an SFSObject, names it and fills it line by line. The player part of the login data shows the awkwardness best: it starts as a Row with playerId and userLevel, then needs a second statement only because nickName is text.

Take Row("nickName", "Bob") under the present lines. The value is not a long, so the else branch runs (int) on a boxed string and throws InvalidCastException. Row("success", true) ends the same way, since a boxed bool does not unbox to int. With the new branches, the first call gives an object whose nickName is the UTF string "Bob", and the second gives one whose success is the boolean true.

The natural place for this is the helper itself. I could add one small builder per kind of reply, but then the rename, lock and failure cases would each need their own, and the next reply with a different pair of fields would need another. Row already has the shape these replies have, a flat list of keys and values, and it already picks the Put method from the value's type. Two more types in that choice cover every plain field in the replies concerned.

I keep the choice as a chain of type tests with casts, the form the helper has now. String and bool come first, then long, and int stays as the final else. The order carries no hidden meaning, because a boxed value has exactly one runtime type and so matches at most one test. What matters is that long is still tested before the int cast, since unboxing a long as int throws. A value such as 71L therefore still goes to PutLong, and 3 still goes to PutInt.

Leaving the int cast as the fallback is deliberate. It means a double, or anything else Row has no branch for, fails exactly as it does today instead of being quietly converted. I considered turning unknown values into text, which would make Row accept everything, but a reply whose number has silently become a string is a much worse thing to track down in a networking test than a cast that throws on the spot. A null value also falls through to that cast and throws, so a missing text cannot slip into a reply.

Accepting strings does weaken one accidental safeguard. Today a forgotten value often shows up because a key lands in a value position and fails the int cast. Now a key in that position is a legal text. Part of the protection remains: keys are still cast to string, so a number shifted into a key position throws, and an odd count still makes the read at i + 1 run past the end of the array. For the short replies here I find that acceptable, and the pairs are easy to check by eye on one line.

Nested objects and arrays stay outside Row. The login data puts its PlayeInfo object and its resource array into the outer object through PutSFSObject and PutSFSArray, and those calls say what is nested where. Folding them into one argument list would make the largest reply harder to read, not easier. So the outer object begins as a Row holding the success flag, the player becomes one Row with its nickName included, and the nested parts are attached as before.

The replies themselves must not change in content. The rename answer is still a fresh object with success set to true for every call, because the Row call sits inside the lambda and runs each time. The lock message still carries reason as text and bt and et as longs; both times are too large for an int, so their literals are longs and go to PutLong even without the L suffix. The failed login keeps success false and errorCode "E17", in that order.

The comments near these places need some care. Row's summary becomes false once strings and booleans are accepted, so it has to list the four kinds and still warn about other types and odd counts. The note inside the loop explains only the long case and should describe the wider choice. The remarks about the success flag, the PlayeInfo spelling and the errorCode remain true, and each one should stay directly above the line it explains.

The helper now has enough branches to deserve a test of its own. A wrong branch would otherwise surface only indirectly, probably as a start that never becomes ready or a page with an empty text. The test builds one row with a text, both flag values, a long and an int, and reads each back with the matching getter. For the text and the int it also checks the type through DataWrapper, since that is how the game's side classifies a value.

Two checks in that test guard the less obvious edges. The false flag is checked with ContainsKey as well as GetBool, because a missing key could probably read as false too and hide a flag that was never stored. The last check passes 1.5 and expects InvalidCastException, so that extending Row again has to be a conscious step. Everything else rests on the existing tests, whose assertions stay as they are and keep exercising the same replies.

@@ -229,14 +229,11 @@
         // A login data reply: the player, two resources and two weapons; every other part empty.
         static ISFSObject LoginData()
         {
-            ISFSObject data = new SFSObject();
             // The login data parser reads "success" first: a false value with an errorCode ends
             // the start with an error, as the failed-login test shows.
-            data.PutBool("success", true);
-            ISFSObject player = Row("playerId", 1001, "userLevel", 12);
-            player.PutUtfString("nickName", "Bob");
+            ISFSObject data = Row("success", true);
             // The key spelling "PlayeInfo" is what the game reads the player from.
-            data.PutSFSObject("PlayeInfo", player);
+            data.PutSFSObject("PlayeInfo", Row("playerId", 1001, "userLevel", 12, "nickName", "Bob"));
             // The login test reads resource id 1 back as HardMoney (250) and id 2 as SoftMoney
             // (9000).
             data.PutSFSArray("resource", Rows(Row("resourceId", 1, "resourceValue", 250), Row("resourceId", 2, "resourceValue", 9000)));
@@ -255,24 +252,37 @@
         }
 
         /// <summary>
-        /// Arguments come in key, value pairs. Keys must be strings and values boxed int or long:
-        /// any other value type fails the (int) unboxing cast with an InvalidCastException, and an
-        /// odd count makes the i + 1 read go past the end of the array.
+        /// Arguments come in key, value pairs. Keys must be strings, and values strings or boxed
+        /// bool, long or int, each stored under the SFS type of its kind. Any other value type
+        /// fails the (int) unboxing cast with an InvalidCastException, and an odd count makes the
+        /// i + 1 read go past the end of the array.
         /// </summary>
         static ISFSObject Row(params object[] keysAndValues)
         {
             ISFSObject row = new SFSObject();
             for (int i = 0; i < keysAndValues.Length; i += 2)
             {
-                // The type test keeps longs from being unboxed as int, which would throw. For
-                // example, ("id", 71L) goes to PutLong and ("level", 3) to PutInt.
-                if (keysAndValues[i + 1] is long)
+                object value = keysAndValues[i + 1];
+                string key = (string)keysAndValues[i];
+                // The value's own type picks the Put method. For example, ("nickName", "Bob") goes
+                // to PutUtfString, ("success", true) to PutBool, ("id", 71L) to PutLong and
+                // ("level", 3) to PutInt. Longs are tested before the int cast, which would throw
+                // on them.
+                if (value is string)
                 {
-                    row.PutLong((string)keysAndValues[i], (long)keysAndValues[i + 1]);
+                    row.PutUtfString(key, (string)value);
+                }
+                else if (value is bool)
+                {
+                    row.PutBool(key, (bool)value);
+                }
+                else if (value is long)
+                {
+                    row.PutLong(key, (long)value);
                 }
                 else
                 {
-                    row.PutInt((string)keysAndValues[i], (int)keysAndValues[i + 1]);
+                    row.PutInt(key, (int)value);
                 }
             }
             return row;
@@ -289,6 +299,24 @@
                 array.AddSFSObject(row);
             }
             return array;
+        }
+
+        [Fact]
+        public void RowStoresTextFlagsAndNumbersUnderTheirOwnSfsTypes()
+        {
+            ISFSObject row = Row("nickName", "Bob", "success", true, "needUpgrade", false, "id", 71L, "level", 3);
+
+            Assert.Equal((int)DataType.UTF_STRING, new DataWrapper(row.GetData("nickName")).Type);
+            Assert.Equal("Bob", row.GetUtfString("nickName"));
+            Assert.True(row.GetBool("success"));
+            // A false flag must be stored, not left out.
+            Assert.True(row.ContainsKey("needUpgrade"));
+            Assert.False(row.GetBool("needUpgrade"));
+            Assert.Equal(71L, row.GetLong("id"));
+            Assert.Equal((int)DataType.INT, new DataWrapper(row.GetData("level")).Type);
+            Assert.Equal(3, row.GetInt("level"));
+            // A value type Row has no branch for fails instead of being stored as another type.
+            Assert.Throws<System.InvalidCastException>(() => Row("share", 1.5));
         }
 
         [Fact]
@@ -329,12 +357,7 @@
         {
             EngineRun.NewScene();
             StartOnServer(LoginData());
-            StandInServer.OnExtension("modifyNickname", call =>
-            {
-                ISFSObject reply = new SFSObject();
-                reply.PutBool("success", true);
-                call.Reply("modifyNickname", reply);
-            });
+            StandInServer.OnExtension("modifyNickname", call => call.Reply("modifyNickname", Row("success", true)));
             ResultActionModel shown = null;
             MelvaLio.Base.Utils.CallbackHandlerDelegate page = result => shown = (ResultActionModel)result;
             var names = MelvaLio.Base.Utils.Singleton<MelvaLio.Bll.PlayerNickNameBll>.Instance;
@@ -458,10 +481,7 @@
             EngineRun.NewScene();
             StartOnServer(LoginData());
             CompellentOffLine control = OffLinePage();
-            ISFSObject locked = new SFSObject();
-            locked.PutUtfString("reason", "cheating");
-            locked.PutLong("bt", 1765324800000L);
-            locked.PutLong("et", 1765411200000L);
+            ISFSObject locked = Row("reason", "cheating", "bt", 1765324800000L, "et", 1765411200000L);
 
             // Replying through the first recorded call delivers an unrequested "pail" message to
             // the client with the reason and the begin and end times in milliseconds.
@@ -691,12 +711,7 @@
             Assert.False(MelvaLio.Base.Utils.Singleton<MelvaLio.Game.PVE.PVEManager>.Instance.EnterIntoPVESection(1, 1, false, 1));
             Assert.Equal(sent, StandInServer.Received.Count);
 
-            StandInServer.OnExtension("modifyNickname", call =>
-            {
-                ISFSObject reply = new SFSObject();
-                reply.PutBool("success", true);
-                call.Reply("modifyNickname", reply);
-            });
+            StandInServer.OnExtension("modifyNickname", call => call.Reply("modifyNickname", Row("success", true)));
             // The reply is registered before Retry, so the resent request is answered within the
             // next frame.
             MelvaLio.Scripts.NetScript.NetSupplement.Retry();
@@ -712,11 +727,9 @@
         {
             EngineRun.NewScene();
             MelvaLio.Scripts.Init.GetPlayerDataManager.GetPlayerDataStatusEnum status = 0;
-            ISFSObject failed = new SFSObject();
-            failed.PutBool("success", false);
             // The server's errorCode is expected to appear unchanged as DataControlCenter's
             // errorMessage.
-            failed.PutUtfString("errorCode", "E17");
+            ISFSObject failed = Row("success", false, "errorCode", "E17");
             StartOnServer(failed, s => status = s);
             // As in the successful start, a third frame processes the reply.
             Engine.RunFrame();
